Unlocking a map misbehaves when another unlock request arrives while the unlock animation prefab is still loading. Each request starts its own load and, once that finishes, its own move to the next map. The player can go through two transitions and end up on whichever load finished last. A request that only opens the map can likewise be overridden by an earlier one still waiting. Only the most recent request should decide where the player ends up, with one prefab load and at most one transition. A failed load must not block later unlocks.

The trouble sits in the window between asking for the animation prefab and getting it. ShowUnlockMapLoading checks whether _instance is null and, if so, calls GetUnLockLoadingAnimation, which awaits AppCore.Res.LoadAsync and only afterwards assigns _instance. Until that await completes, _instance stays null, so nothing tells a second call that a load is already under way.

The method is async void, so control returns to the caller at the await and the command is free to run again. The command is registered globally as appcmd_unlock_map_loading, so any code that sends that notification can reach it. The fields are clearly meant to outlive a single run, since _instance is only useful if the same command object is executed again. I take it that one object probably serves every notification; that still has to be checked in the facade.

Take two requests, 3 and then 4, both arriving before the prefab is ready, with maxChapter above 4. Under the present lines each one starts its own LoadAsync and each captures its own mapId. When they complete, the first builds an animation with mapID 3 and calls LoadNextMap with 4, and the second builds another with mapID 4 and calls LoadNextMap with 5. That gives two scene transitions, and if the loads finish in the opposite order the player is sent towards 4 last, although 5 was asked for last.

The second case is quieter. Suppose maxChapter is 5, and request 3 is followed by request 5 while the prefab loads. The second request meets mapId >= _configProxy.maxChapter, sends appcmd_open_map and returns. The first is still waiting on its await, though, and when the prefab arrives it calls LoadNextMap with 4 regardless. The map that was just opened is then overtaken by a transition nobody wants any more. The branch guarded by _isNeedAnimation has the same shape and the same weakness.

The rule I want is that the latest request wins. To get it, the target map has to stop being a captured parameter of the async method and become state that a later request can replace or withdraw. I add a nullable int, _pendingMapId, for the map waiting on the prefab, and a bool, _isLoadingAnimation, that says a load is in flight. A nullable suits this better than a magic number, because the absence of a request is then distinct from every map id.

I considered ignoring any request that arrives during a load. That would be shorter, but it keeps the oldest target instead of the newest: in the 3 then 4 example the player would go to 4 and the second request would be lost. I also considered letting each load finish and comparing a request counter afterwards. That gives the right destination but still loads the same prefab several times and builds spare UnlockMapAnimation objects, which defeats the purpose of keeping one in _instance.

With the new lines, request 3 stores 3 and starts the load, and request 4 only overwrites the stored value. When the prefab arrives there is one animation, its mapID is 4, and LoadNextMap is called once with 5. In the second example, request 5 goes through OpenMap, which clears the waiting value before sending appcmd_open_map. The load still completes and fills _instance, so the next unlock can use it straight away, but no transition follows.

Both branches that open the map go through OpenMap so that neither can forget to withdraw the waiting request. The step that sets mapID and calls LoadNextMap with mapId + 1 is needed both when the animation is already there and when it has just arrived, so it becomes EnterNextMap. That method also clears the waiting value, which means a request that has been carried out cannot be carried out again.

Failure needs care once there is a flag. If LoadAsync throws and _isLoadingAnimation stays true, every later unlock would store its map and wait for a load that never comes. The flag is therefore reset in a finally block. The exception still leaves the method as it does now, and no transition happens for that attempt. A map id left over from a failed load does no harm: the next request that needs the animation overwrites it before starting a fresh load, and a request that opens the map clears it.

There is a related trap in the present order of assignments. _instance is set before res.Result is read, so if reading the result throws, a half-built animation without its res stays cached and later calls would use it. Building it in a local and assigning _instance only once res is filled closes that gap. It also keeps the null check on _instance honest, since a non-null value then means the animation is complete.

A single request behaves as before. With nothing else arriving, request 3 loads the prefab with the same path and release policy, sets mapID to 3 and calls LoadNextMap with 4. Once _instance exists, a request goes directly to EnterNextMap without touching the loader. I am not adding locks: the state is read and written by the command and by the continuation after the await, and in Unity that continuation probably resumes on the main thread, provided the resource library does not move it elsewhere.

A test should hold the prefab load open and control when it completes. It should pin down that requests 3 and 4 cause one LoadAsync and a single transition to 5, that request 3 followed by one at maxChapter opens the map and causes no transition after the load completes, and that an unlock after a failed load starts a new load and goes through. A plain single request belongs there too, so that the ordinary path is held in place alongside the overlapping ones.

@@ -2,7 +2,9 @@
  * Moves the player on from an unlocked map: it flags the unlock entry, asks for game data to be
  * sent, then either opens the map or loads the next region scene with an unlock animation. Proxies
  * are cached in fields on the first run. The animation object is built once from a prefab loaded
- * asynchronously, then reused with an updated mapID on later calls.
+ * asynchronously, then reused with an updated mapID on later calls. Calls that arrive while the
+ * prefab is still loading share that load, and only the latest of them decides where the player
+ * goes.
  */
 using Hotfix.ChineseCharacter;
 using Hotfix.ChineseCharacter.Main;
@@ -21,6 +23,10 @@
         private GameProxy _gameProxy;
         private ConfigProxy _configProxy;
         private UnlockMapAnimation _instance;
+        // The unlocked map whose transition waits for the animation prefab; null when none waits.
+        private int? _pendingMapId;
+        // True from the start of the prefab load until it has finished or failed.
+        private bool _isLoadingAnimation;
         public override void OnExecute(string name, object[] args)
         {
             _assetUtilityProxy = _assetUtilityProxy ?? AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy");
@@ -38,31 +44,70 @@
             // opened instead.
             if(mapId >= _configProxy.maxChapter)//已经达到最大关卡
             {
-                AppCore.Facade.SendNotification("appcmd_open_map");
+                OpenMap();
                 return;
             }
             if(!_isNeedAnimation)
             {
-                AppCore.Facade.SendNotification("appcmd_open_map");
+                OpenMap();
                 return;
             }
             if(_instance == null)
             {
-                GetUnLockLoadingAnimation(mapId);
+                // A newer request replaces the one that is waiting, and a load that is already
+                // running serves both.
+                _pendingMapId = mapId;
+                if(!_isLoadingAnimation)
+                {
+                    GetUnLockLoadingAnimation();
+                }
                 return;
             }
+            EnterNextMap(mapId);
+        }
+
+        /// <summary>
+        /// Opens the map and withdraws any transition that still waits for the animation prefab.
+        /// </summary>
+        private void OpenMap()
+        {
+            _pendingMapId = null;
+            AppCore.Facade.SendNotification("appcmd_open_map");
+        }
+
+        private async void GetUnLockLoadingAnimation()
+        {
+            _isLoadingAnimation = true;
+            try
+            {
+                var res = await AppCore.Res.LoadAsync<GameObject>("unlockingmaploading.seg/prefab/__unlockmaploading__.prefab",releasePolicy:ReleasePolicy.DelayOrForceUnloadOnSceneSwitch);
+                // Cached only once it is complete, so a failed load leaves _instance null.
+                var animation = new UnlockMapAnimation();
+                animation.res = res.Result;
+                _instance = animation;
+            }
+            finally
+            {
+                // Reset on failure too, so that the next unlock can start a new load.
+                _isLoadingAnimation = false;
+            }
+
+            // Nothing waits any more if the map was opened while the prefab was loading.
+            if(_pendingMapId.HasValue)
+            {
+                EnterNextMap(_pendingMapId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition away from the unlocked map; the animation must be loaded already.
+        /// </summary>
+        private void EnterNextMap(int mapId)
+        {
+            _pendingMapId = null;
             _instance.mapID = mapId;
             // The scene loaded is for the following map; for example, mapId 3 loads the region of
             // map 4.
-            LoadNextMap(mapId + 1, _instance);
-        }
-
-        private async void GetUnLockLoadingAnimation(int mapId)
-        {
-            var res = await AppCore.Res.LoadAsync<GameObject>("unlockingmaploading.seg/prefab/__unlockmaploading__.prefab",releasePolicy:ReleasePolicy.DelayOrForceUnloadOnSceneSwitch);
-            _instance = new UnlockMapAnimation();
-            _instance.res = res.Result;
-            _instance.mapID = mapId;
             LoadNextMap(mapId + 1, _instance);
         }
 
